An ElectricPotential built from a charge density over a volume can only report the potential at the single point given when it is constructed. Calling ValueAt on such an object is no use: it goes down the route meant for a potential built from an electric field, which the density form never stores. Anyone mapping the potential of a charge distribution has to build a new object for every point. ValueAt should return the density's potential at whatever point is asked, while V and its uncertainty keep describing the construction point and field-based potentials behave as before.

The density constructor takes rho, a volume and one position, integrates rhoOVERr over the volume, and writes the result, scaled by the Coulomb constant, into Magnitude and StandardDeviation. It keeps fp and pp, but the volume is only a constructor argument and is gone afterwards. So the object still knows the density function and the field point, yet lacks the one remaining piece needed to repeat the integral somewhere else.

ValueAt, on the other hand, looks as though it works for any instance. It begins at once by assigning xf for a line that rvst describes, which suits the field form, the one that stores E, x0 and Vi. The density constructor assigns neither e nor x0, so a density-built object follows that path with both unset. That probably ends in a null reference; in no case can it give the density's potential, because nothing on that path looks at fp.

The need is therefore for ValueAt to answer from the density when that is what the object was built from. I keep the volume in a new field, vol, and move the integration into a private method, DensityIntegral, that takes the field point. The constructor calls it for p and ValueAt calls it for r. Having one place do the work matters because pp has to be assigned before the integration starts: rhoOVERr reads it for every source point, and two copies of that sequence would be easy to let drift apart.

The alternative the code suggests is to derive an electric field from the density and feed the existing line integral. That would put a volume integral inside every step of a line integral and would also need a reference point with a known value, which the density form does not have. Repeating the direct integral costs one volume integration per call and keeps the same convention as V, so it is the better fit. A second public method would also work, but callers would then have to remember which form they hold, when ValueAt already asks the right question.

To choose between the forms I test fp against null. Only the density constructor fills it, and it is a delegate, so the comparison is plain. Testing vol would say the same thing, but I would first have to check how that type treats equality. When fp is null, ValueAt carries on into exactly the statements it runs now, so the field form's results do not move.

Take a small volume around the origin holding about 1e-9 C in total, with the object built for a point 1 m away. V is about 9 volts, now and afterwards. Asking ValueAt for a point 2 m away currently heads for the line integral with e and x0 unset and gives no usable answer. With the new branch it integrates the same density with pp at 2 m and returns about 4.5 volts. V still reads about 9 afterwards, since ValueAt assigns pp but neither Magnitude nor StandardDeviation.

Some limits remain. A source point that coincides with the requested position still divides by zero, just as at construction, so positions inside the charge need the same care as before. ValueAt returns a double, so the integral's uncertainty is not passed on; only the construction point keeps one. The volume is held by reference, so later changes to it would show up in ValueAt but not in V. Whether VolumeIntegral leaves its volume untouched still has to be checked. The chapter 25 example that builds potentials from a density and reads V gets the same single integration as today.

A test should build a density potential, compare ValueAt at the construction point with V, then compare ValueAt at a second point with the V of a fresh object built there. Because the integral carries a standard deviation, it may rest on sampling, so both comparisons need a tolerance instead of exact equality. It should also confirm that V is unchanged after those calls, and that a field-based potential still gives its reference value at its reference point. The opening comment says the density form integrates at construction, which would be only half the story, so its wording has to change too.

@@ -3,9 +3,9 @@
  * Holds an electric potential as a Scalar with dimensions mass¹ length² time⁻² charge⁻¹, built
  * from energy per charge, a point charge, a position function, a field with a reference point, or
  * a charge density over a volume. The field form stores E, x0 and Vi and yields values only
- * through ValueAt; the density form integrates at construction. Both hand work to callbacks (rvst,
- * rhoOVERr) that read fields assigned just before the integration call, so those fields must be
- * set first.
+ * through ValueAt; the density form integrates at construction for its own field point and once
+ * more in every ValueAt call, for the point asked. Both hand work to callbacks (rvst, rhoOVERr)
+ * that read fields assigned just before the integration call, so those fields must be set first.
  */
 namespace Science.Physics.GeneralPhysics
 {
@@ -15,6 +15,8 @@
 		ElectricField e;
 		Scalar.FunctionOfPosition fp;
 		Position pp;
+		// Source volume of the density form, kept so that ValueAt can integrate again.
+		Volume vol;
 		
 		void SetDim()
 		{
@@ -81,8 +83,19 @@
 			Vi=referenceValue.Magnitude;			
 		}
 		
+		/// <summary>
+		/// Potential at r for the field form and the density form. The density form integrates
+		/// over its volume on every call; V and StandardDeviation keep describing the point given
+		/// at construction.
+		/// </summary>
 		public double ValueAt(Position r)
 		{
+			// Only the density form sets fp; it has no field or reference point to integrate from.
+			if(fp!=null)
+			{
+				return Constant.CoulombConstant*DensityIntegral(r).Magnitude;
+			}
+			
 			// xf must be set before the line is built, because rvst reads it for every parameter
 			// value.
 			xf=r;
@@ -113,14 +126,26 @@
 		{
 			SetDim();
 			fp=rho.ScalarFunctionOfPosition;
-			pp=p;
-			Scalar rr=new Scalar();
-			rr.ScalarFunctionOfPosition=new Scalar.FunctionOfPosition(rhoOVERr);
-			Scalar s=VectorCalculus.VolumeIntegral(rr,v);
+			vol=v;
+			Scalar s=DensityIntegral(p);
 			Magnitude=Constant.CoulombConstant*s.Magnitude;
 			// The uncertainty from the volume integral is scaled by the same constant as the
 			// value.
 			StandardDeviation=Constant.CoulombConstant*s.StandardDeviation;
+		}
+		
+		/// <summary>
+		/// Integral over vol of the density divided by the distance to the field point r, without
+		/// the Coulomb constant.
+		/// </summary>
+		Scalar DensityIntegral(Position r)
+		{
+			// pp must be set before the integration, because rhoOVERr reads it for every source
+			// point.
+			pp=r;
+			Scalar rr=new Scalar();
+			rr.ScalarFunctionOfPosition=new Scalar.FunctionOfPosition(rhoOVERr);
+			return VectorCalculus.VolumeIntegral(rr,vol);
 		}
 		
 		Scalar rhoOVERr(Position rr)
